The check for a newer add-in, which runs before a password sign-in, can do two kinds of harm. First, if reading the firm's configuration fails, the user sees "Login failed" and is never actually signed in, even when the credentials are fine. Second, if the server download link cannot be read, the add-in link is still stored as "already told". That failure is reported as a failed sign-in, and the user is never told about that version afterwards. A failing check should let the sign-in go ahead and keep nothing, so the notice can be given on a later attempt.

At present, `Login` puts the version check and the sign-in inside one `try` block, inside one `RunBusy` call. It awaits `NewVersion(username)` first. Only when that returns null does it call `_loginService.LoginUser`. Any exception other than cancellation is caught into `failure`, and `context` stays null. After the busy block, a null `context` sets `IsLoginError` and an `ErrorMessage` of the localized "Login failed" text followed by the exception's message. An exception thrown by the version check is therefore handled exactly like a rejected password, and the sign-in is never attempted.

That is the first problem. The version check is extra work that an optional constructor argument switches on; the doc on that constructor says it exists "to tell of a newer version of the add-in before the sign-in". It is not a gate on the sign-in. If the firm's configuration endpoint is unreachable, returns an error, or does not know the firm, the user with correct credentials is still locked out. The error shown describes the configuration read, not their credentials.

The second problem is in `NewVersion`. After finding a newer server version and a non-empty download link that differs from the stored `KleosForOutlookLinkDownload`, it saves that link first. Only then does it await `KleosServerDownload` and save the result as `KleosForOutlookLinkServerDownload`. The stored add-in link is what marks the user as already told: on the next call, `Equals(_settingsService?.GetSettings("KleosForOutlookLinkDownload"), link)` makes the method return null. So when the server download read throws, the link is already stored, the exception ends up as "Login failed", and on every later attempt the check decides the user was told. The user never reaches `OldVersionViewModel` for that version.

Here is an example. Say the server reports a version newer than the add-in's assembly version, the download link is some value L that has not been stored yet, and the server download read throws. With the current lines, L is saved, `failure` holds the exception, `context` is null, and the user sees "Login failed: " plus the exception's message. On a second try, with everything working, `NewVersion` compares the stored L with L, returns null, and `LoginUser` runs. The user is signed in without ever hearing of the newer version. With the new lines, nothing is saved on the first try and the sign-in goes ahead. On the second try, the server download read succeeds, both links are stored, and the user is sent to `OldVersionViewModel` with the new version.

A second example: `KleosVersion` throws because the configuration cannot be reached. Today the password is never sent and the user gets "Login failed" with the configuration error appended. With the change, the check gives no version and `LoginUser` runs with the same user name, password and law firm. Any error the user sees then comes from the sign-in itself.

For the first problem, I separate the two phases. I want a small wrapper around `NewVersion` that rethrows `OperationCanceledException` and turns any other exception into "no newer version". Inside `RunBusy`, the wrapper's result is awaited first. If it gives a version, the lambda returns early. Otherwise the existing `try` block, with its two `catch` clauses, runs around `LoginUser` only. That keeps the error message for a failed sign-in as it is today and keeps cancellation going up to `RunBusy` as before.

I considered catching inside `NewVersion` itself. But that method's job is to read and decide, and its doc comment describes that. Keeping the "a failing check must not stop the sign-in" policy in one small named place makes the intent clearer, and it leaves `NewVersion` usable by anything that wants to see the failure. I also considered showing a separate warning when the check fails. That would add new text and a new state the view knows nothing about, and the task is only to stop the check from getting in the way.

For the second problem, the fix is ordering. `NewVersion` should read the server download link before it stores anything, then store both. If any of the three reads fails, nothing is stored, and the next attempt goes through the whole decision again. I keep the two `SaveSettings` calls in their current order, with the same keys and values, so the saved data looks exactly as it does today after a successful check. A short comment explains why the read comes before the saves, because the ordering looks arbitrary otherwise. The doc comment of `NewVersion` needs a sentence saying that nothing is kept unless every read succeeds.

Now the edge cases. Cancellation still goes through: the wrapper rethrows `OperationCanceledException`, and so does the sign-in's `try` block, so whatever `RunBusy` does with a cancelled operation is unchanged. A timeout reported as a `TaskCanceledException` is a kind of `OperationCanceledException`, so it is rethrown as before rather than swallowed. That matches today's handling.

When `_restUriEnvironment` is null, `NewVersion` returns null before doing anything. The wrapper passes that through and the sign-in proceeds exactly as now. This is the path taken by callers that use the eight-argument constructor.

When `KleosServerDownload` returns null or an empty string without throwing, the current code stores that value, and the new code stores the same value. I leave that alone; it is a different question from the one here.

The success path is unchanged. A newer version with a fresh link still stores both links, then navigates to `OldVersionViewModel` with the `NewVersion` value, and skips the sign-in. Callers that set `Username` and `Lawfirm` and execute `LoginCommand` against a mocked newer version should see the same navigation.

Nothing in `Complete`, `AutoLogin`, `LoginWeb` or `OnLoaded` is affected. They never ran the version check, and they keep their current behaviour.

A test should pin down both halves. First: a `KleosVersion` that throws, with `LoginUser` returning a context. The test asserts that `IsLoginError` stays false and that navigation goes on to the authorization page. Second: a newer version with a fresh link and a `KleosServerDownload` that throws. The test asserts that `KleosForOutlookLinkDownload` was not saved and that the sign-in still ran. Then, with the server download working, a second `LoginCommand` should navigate to `OldVersionViewModel`. An existing test that expects "Login failed" for rejected credentials should keep passing, because the message text and the `IsLoginError` flag for a failed `LoginUser` are untouched.

@@ -137,13 +137,15 @@
             Exception failure = null;
             await RunBusy(async () =>
             {
+                newVersion = await NewVersionOrNone(username);
+                if (newVersion != null)
+                {
+                    return;
+                }
+
                 try
                 {
-                    newVersion = await NewVersion(username);
-                    if (newVersion == null)
-                    {
-                        context = await _loginService.LoginUser(username, Password, Lawfirm?.Trim(), CancellationToken);
-                    }
+                    context = await _loginService.LoginUser(username, Password, Lawfirm?.Trim(), CancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -173,9 +175,31 @@
         }
 
         /// <summary>
+        /// The version of a newer add-in the user is to be told of, or null when there is none or
+        /// when the firm's configuration could not be read: a failing check must not stop the
+        /// sign-in, and as it keeps nothing it is tried again on the next sign-in.
+        /// </summary>
+        private async Task<string> NewVersionOrNone(string username)
+        {
+            try
+            {
+                return await NewVersion(username);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reads the firm's configuration for the user's site (the law firm in the chosen country):
         /// when the add-in it offers is newer than this one, with a download link the user was not
-        /// told of yet, keeps its download links and gives its version; else null.
+        /// told of yet, keeps its download links and gives its version; else null. Nothing is kept
+        /// unless every read succeeds, so a failing read does not mark the user as told.
         /// </summary>
         private async Task<string> NewVersion(string username)
         {
@@ -197,8 +221,11 @@
                 return null;
             }
 
+            // Read everything before keeping anything: the kept link marks the user as told, so a
+            // failing read after it would hide the notice for good.
+            var serverLink = await _restUriEnvironment.KleosServerDownload(site, CancellationToken);
             _settingsService?.SaveSettings(link, "KleosForOutlookLinkDownload");
-            _settingsService?.SaveSettings(await _restUriEnvironment.KleosServerDownload(site, CancellationToken), "KleosForOutlookLinkServerDownload");
+            _settingsService?.SaveSettings(serverLink, "KleosForOutlookLinkServerDownload");
             return version;
         }
 
